The list popup can only be used with the mouse. Someone typing in the text box can open it and move through the items with the arrow keys, but cannot confirm the highlighted item or dismiss the popup from the keyboard. The only ways out are clicking an item or clicking somewhere else. Pressing Enter should copy the selected item into the text box and hide the popup, exactly as a click does. Pressing Escape should hide the popup and leave the text box as it was. Mouse behaviour must stay the same.

Today the popup reacts to two things. A click on the list copies `SelectedItem.ToString()` into `parentTextBox_` and hides the form. Losing activation in `OnDeactivate` hides it as well. Nothing listens to keys. The form has no border and no close box, and it sets neither an `AcceptButton` nor a `CancelButton`. So Enter and Escape reach the form and do nothing useful. A keyboard user can move the selection with the arrow keys, because the docked `ListBox` is the only control and holds focus, but cannot commit that selection or back out of it.

I want Enter to behave exactly like the click, so the copy-and-hide logic should live in one place. I'll move the body of `listItems_Click` into a small private helper, `ApplySelectedItem`, which keeps the same null check, the same `ToString()` copy and the same `Hide()`. The click handler then just calls it. That keeps the existing comments about hiding rather than closing true, and it means the click and Enter paths cannot drift apart later.

Another option would be to set `AcceptButton` and `CancelButton`. The form has no buttons and shouldn't gain hidden ones just to route keys. Overriding `ProcessDialogKey` on the form is also possible, but it would catch keys for the whole form instead of the list that actually owns the selection. Handling the keys on `listItems` itself is the narrowest choice and fits how the click is already wired.

Enter and Escape count as dialog keys in WinForms. The form's dialog-key processing looks at them before the control's `KeyDown`, and whether they ever reach `KeyDown` depends on how the container handles them. To make delivery certain, I'll handle `PreviewKeyDown` on the list and set `IsInputKey` for those two keys only. Then `KeyDown` on the list reliably sees them, and every other key goes through the normal path. The arrow keys, Home/End and typing a letter to jump to an item all keep working as they do now.

In `listItems_KeyDown`, Enter calls the shared helper and Escape calls `Hide()`. In both cases I set `Handled` and `SuppressKeyPress`. Otherwise the Enter or Escape key press could produce the system beep or travel on elsewhere once the key has already done its job. I compare `e.KeyCode`, so Enter with a modifier held is treated like plain Enter. That seems acceptable for a picker and simpler than filtering modifiers.

The edge case is Enter with nothing selected. The click path already does nothing in that case and leaves the popup open, and the comment there says so. Enter should match that: the helper finds `SelectedItem` null, the text box stays untouched and the popup stays visible. I still swallow the key press so nothing beeps. Escape never touches `parentTextBox_`, whether or not something is selected. It only hides, so the instance and its items survive for the next showing, just like every other way of dismissing the popup.

Here is a concrete example. A keyboard test builds a picker on a text box, adds 東京 and 大阪 to `listItems`, and sets `SelectedIndex` to 1. With the current lines, pressing Enter on the list does nothing: the box keeps its old text and the popup stays visible. With the new lines, Enter sets the box text to 大阪 and hides the popup. In the same setup, pressing Escape today also does nothing. Afterwards, it hides the popup and the box keeps whatever text it had before.

The wiring goes into `InitializeComponent`, next to the existing `Click` subscription and in the same `+= this.handler` style. Nothing about layout, size or the icon resource changes. The public field `listItems` keeps its name and type, so callers that fill it or set `SelectedIndex` compile and behave as before. The constructor still takes the parent text box and still runs `InitializeComponent` first, so the handlers are attached before anyone can show the form.

The header comment at the top of the file currently says that clicking is how an item is copied, and that losing activation is how the popup hides. It needs to mention Enter and Escape so it doesn't undersell the behaviour. The comment inside the click handler about a click with no selection stays true, since the click still goes through the same check.

A test should pin down four things. Enter with a selected item sets the parent text to that item's string and leaves the form hidden. Enter with no selection leaves the text unchanged and the form visible. Escape hides the form without changing the text in either case. An ordinary key such as Down is not marked as an input key by the preview handler, so the list's own navigation is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless list popup. Clicking an item copies its text into the text box given to the
- * constructor and hides the popup, and the popup also hides when it loses activation. The caller
- * fills the public listItems before showing it. Because the popup only hides and never closes
- * itself, one instance can be shown again and again.
+ * Shows a borderless list popup. Clicking an item, or pressing Enter while an item is selected,
+ * copies its text into the text box given to the constructor and hides the popup. Pressing Escape
+ * hides the popup without touching the text box, and the popup also hides when it loses
+ * activation. The caller fills the public listItems before showing it. Because the popup only
+ * hides and never closes itself, one instance can be shown again and again.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,18 @@
         /// <param name="e">イベント引数</param>
         private void listItems_Click(object sender, EventArgs e)
         {
+            // A click with no selected item does nothing, and the popup stays open.
+            this.ApplySelectedItem();
+        }
+
+        /// <summary>
+        /// 選択中の項目を親テキストボックスに設定して画面を隠します。
+        /// </summary>
+        private void ApplySelectedItem()
+        {
             // 項目が選択されている場合、親テキストボックスに設定する
             if (this.listItems.SelectedItem != null)
             {
-                // A click with no selected item does nothing, and the popup stays open.
                 this.parentTextBox_.Text = this.listItems.SelectedItem.ToString();
                 // Hide rather than Close keeps the instance and its items for the next showing.
                 this.Hide();
@@ -60,6 +69,46 @@
             // With no border and no close box, hiding on deactivation is how a click elsewhere
             // dismisses the popup.
             this.Hide();
+        }
+        #endregion
+        #region "キー操作"
+        /// <summary>
+        /// listItemsPreviewKeyDown
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">イベント引数</param>
+        private void listItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys; marking them as input keys makes sure they reach
+            // listItems_KeyDown even though the form has no AcceptButton or CancelButton.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// listItemsKeyDown
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">イベント引数</param>
+        private void listItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter with no selected item does nothing, just like a click.
+                    this.ApplySelectedItem();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    // Escape dismisses the popup and leaves the parent text box unchanged.
+                    this.Hide();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
         #endregion
         #region "システム生成"
@@ -101,6 +150,8 @@
             this.listItems.Size = new System.Drawing.Size(284, 262);
             this.listItems.TabIndex = 0;
             this.listItems.Click += this.listItems_Click;
+            this.listItems.PreviewKeyDown += this.listItems_PreviewKeyDown;
+            this.listItems.KeyDown += this.listItems_KeyDown;
             // 
             // frmList
             //
